The tests leave shared global state behind. The console-capturing helper points Console.Out at a StringWriter and never restores it, so everything the test run writes afterwards disappears. If the captured action throws, the console also stays redirected. The stone test leaves global boolean 10 set to whatever its case used. The focal-distance test leaves its stub camera installed on KickStarter. Each test should restore what it changes when it finishes, including when it fails, so the outcome of one test cannot depend on which test ran before it. The helper's restore should also be pinned by a test.

The header comment says the scripts are driven through the engine stubs, and that tests set the static camera and global booleans themselves. The doc comment on Output states the flaw plainly: "the console stays redirected afterwards". Output saves nothing before it calls Console.SetOut. It runs the action and returns the trimmed text. From then on Console.Out is a StringWriter that nobody reads. Any later test, or the runner's own console use in this process, writes into that dead buffer. If the action throws, the same happens one step earlier and the text is lost as well.

The other two leaks have the same shape. StoneTapsLightTheRowWrapAndClearOnlyWithBoolean10 calls GlobalVariables.SetBooleanValue(10, boolean10), and its comment accepts that the value "stays set for any test that runs later". The order of the two theory cases therefore decides what boolean 10 holds after the class has run. GetFocalDistanceAsksTheMainCamera assigns KickStarter.mainCamera a MainCamera with focalDistance 7.5f and leaves it there. Any script test added later that reads the main camera without setting it would pass or fail depending on whether the focal test ran first. Keeping everything in one class makes these tests run in turn, but it does nothing about state that outlives a test.

For Output, I read Console.Out into a local before redirecting. I run the action inside try and call Console.SetOut with the saved writer in finally. Then return the captured text, trimmed as before. The behaviour callers see stays the same. For "focal distance: 7.5" the helper still returns exactly that string. When the action throws, the exception still propagates, but the console is put back first. A using block on the StringWriter would dispose the writer but restore nothing, so try/finally is the form that fits.

For the camera I keep the old value in a local, install the stub, and restore the old value in a finally around the assertion. Restoring the earlier value is better than nulling the field. Another part of the suite may have set a camera that it expects to find, and nulling would break that.

Boolean 10 is harder, because the file never reads a boolean back. It only calls SetBooleanValue. I would rather not call a getter the file has not used before. So the finally sets boolean 10 to false, which is probably the store's initial state. That replaces "whatever the last case left" with one known value. I rewrite the comment above the SetBooleanValue call, since the claim that the value stays set for later tests would no longer be true.

The assertions in the stone and camera tests move inside try blocks. None of them changes or gets weaker. The three-stone expectations stay as they are: {true, true, false} after one tap, {true, false, false} after three, and a run count of 1 or 0 depending on boolean10.

Two examples show the difference. Take the focal test followed by the rewarded-video test. Today the focal test ends with Console.Out pointing at its StringWriter. The rewarded-video test's Output then swaps in a second writer and ends with that one installed, so after the class nothing reaches the real console. With the change, Console.Out after each Output call is the writer it held before, and KickStarter.mainCamera after the focal test is whatever it held on entry. Now take the stone theory with the false case first and then the true case. Today boolean 10 ends the run true. With the change it ends false whichever order the cases run in.

The restore should be pinned by a test of its own, since the whole point is a guarantee that is easy to lose again. The new fact records Console.Out first. It then runs Output over an action that writes "captured" and expects that text back, with Console.Out the same instance as before. Next it runs Output over an action that throws InvalidOperationException, expects that exception to reach Assert.Throws, and checks again that Console.Out is the recorded instance. Assert.Same should hold. Console.SetOut probably wraps the writer in a synchronized writer, but it hands back an already synchronized writer unchanged, and Console.Out is already one.

The header comment also needs updating. It says the writer is swapped before an action runs and that tests set the camera and booleans themselves. Both statements stay true, but the header should now say that the writer is swapped only for one action and that the camera and booleans are put back or cleared. That way the next person who adds a script test follows the same pattern.

I leave RainStop, the treasure dial and the rewarded-video button as they are. The first two change nothing static. The button test's only shared state is the console, and it now goes through the fixed Output. The Trim call stays too: any change to what Output returns is a separate question.

@@ -2,8 +2,9 @@
  * Unit tests drive the game scripts through the engine stubs and check only what the scripts leave
  * behind: the particle cap and visibility, which stone renderers are enabled, which sprite a dial
  * shows, how often an action list runs, and what reaches the console. Output captures that console
- * text by swapping the writer before running an action. Tests set the static camera and global
- * booleans themselves before calling a script.
+ * text by swapping the writer for the length of one action and then putting the previous writer
+ * back. Tests set the static camera and global booleans themselves before calling a script, and
+ * restore the camera and clear the booleans when they finish, so nothing they set outlives them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
 {
     /// <summary>
     /// Points Console.Out at a fresh writer, runs the action, then returns the captured text
-    /// trimmed of the trailing newline; the console stays redirected afterwards.
+    /// trimmed of the trailing newline. The previous writer is put back afterwards, even when the
+    /// action throws, so later tests write to the real console again.
     /// </summary>
     static string Output(Action act)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        act();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString().Trim();
     }
 
@@ -52,15 +62,23 @@
         // three taps to leave only the first lit.
         var stones = new StoneController { stones_1 = Many<MeshRenderer>(3), _answer = new() { 0 } };
         stones._asset = new ActionListAsset { actions = () => runs++ };
-        // The boolean store is static, so this value stays set for any test that runs later.
+        // The boolean store is static, so the value is cleared again in finally rather than left
+        // set for whatever test runs next.
         GlobalVariables.SetBooleanValue(10, boolean10);
-        stones.Tap(0);
-        Assert.Equal(new[] { true, true, false }, stones.stones_1.Select(s => s.enabled));
-        stones.Tap(0);
-        stones.Tap(0);
-        Assert.Equal(new[] { true, false, false }, stones.stones_1.Select(s => s.enabled));
-        // The list is expected to run once when boolean 10 is true and never when it is false.
-        Assert.Equal(boolean10 ? 1 : 0, runs);
+        try
+        {
+            stones.Tap(0);
+            Assert.Equal(new[] { true, true, false }, stones.stones_1.Select(s => s.enabled));
+            stones.Tap(0);
+            stones.Tap(0);
+            Assert.Equal(new[] { true, false, false }, stones.stones_1.Select(s => s.enabled));
+            // The list is expected to run once when boolean 10 is true and never when it is false.
+            Assert.Equal(boolean10 ? 1 : 0, runs);
+        }
+        finally
+        {
+            GlobalVariables.SetBooleanValue(10, false);
+        }
     }
 
     [Fact]
@@ -83,10 +101,18 @@
     [Fact]
     public void GetFocalDistanceAsksTheMainCamera()
     {
+        var previous = KickStarter.mainCamera;
         KickStarter.mainCamera = new MainCamera { focalDistance = 7.5f };
-        // The method group is passed as the Action, and the expected text is the stub camera's log
-        // line.
-        Assert.Equal("focal distance: 7.5", Output(new GetFocalDistanceMethod().GetFocalDistance));
+        try
+        {
+            // The method group is passed as the Action, and the expected text is the stub camera's
+            // log line.
+            Assert.Equal("focal distance: 7.5", Output(new GetFocalDistanceMethod().GetFocalDistance));
+        }
+        finally
+        {
+            KickStarter.mainCamera = previous;
+        }
     }
 
     [Fact]
@@ -99,4 +125,15 @@
         // The stub ads manager always calls back with false, so the logged result ends in False.
         Assert.Equal("rewarded video success ? ===> False", Output(button.OnClicked));
     }
+
+    [Fact]
+    public void OutputPutsTheConsoleBackEvenWhenTheActionThrows()
+    {
+        var before = Console.Out;
+        Assert.Equal("captured", Output(() => Console.WriteLine("captured")));
+        Assert.Same(before, Console.Out);
+        // A throwing action must still leave the earlier writer in place once the exception escapes.
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+        Assert.Same(before, Console.Out);
+    }
 }
